Infected cadavers hear through walls as if the walls were not there. A noise in the next room attracts them exactly as strongly as the same noise in the open, so closing a door or putting a building between them and a sound gains the player nothing. We want an enemy's hearing to be configurable so that chosen kinds of obstacle muffle a sound by a chosen amount, up to silencing it completely. A sound muffled below the minimum volume should go unheard. Enemies that are not configured this way must hear exactly as they do today.

Hearing currently depends on two things: the volume of the AudioSource and its distance. Once a source is within soundDetectionRadius, its perceived loudness is audioSource.volume times one minus the distance divided by the radius. Nothing in that expression considers what stands between the enemy and the source, so a concrete wall and empty air give the same number. That is the whole cause: obstruction never enters the calculation.

The natural place to bring it in is the volume, before distance falloff is applied. I take the source's volume, scale it by a factor when something blocks the line to it, and feed the result into the same falloff. Reducing only the final loudness would change which of several sounds wins but would never make a lone sound inaudible, because any positive value beats the zero that maxPerceivedMagnitude starts from. So the muffled volume also has to reach data.minVolumeThreshold, the minimum already configured for sounds, and the source is skipped if it does not.

Take radius 25 and a source at volume 0.8, 10 m away, behind a wall, plus a second source at volume 0.5, also 10 m away, in the open. Today they score 0.48 and 0.3, so the one behind the wall wins. With a factor of 0.5 the first becomes 0.4 × 0.6 = 0.24 and the open one wins at 0.3, assuming the threshold is no higher than 0.4. If the threshold were 0.45, the walled source would drop out altogether, since its muffled volume of 0.4 falls short.

Full silence needs care. With a factor of 0 the loudness is 0, and the selection starts at 0 with distance as the tie-breaker, so a silenced source could still be picked when nothing louder exists. That is the same quirk the existing comment describes for a source exactly on the radius. If the threshold happens to be 0, comparing against it does not help either, because 0 is not below 0. I therefore skip a blocked source explicitly when its audible volume is zero or less. The quirk for unobstructed sources at the exact radius stays as it is.

For the obstruction test I use a linecast from the body position to the source, which matches how the distance is measured. It takes a layer mask, because a test against every collider would let props, characters and the ground muffle sounds by accident. The mask should hold walls and doors and leave out the floor and the enemies' own layer, since the line starts at the body position and may run very close to the ground. Trigger volumes are ignored, as they are not physical barriers.

A source may sit on an object that is itself on an obstacle layer, such as a noisy door. If the first thing the line meets is the source's own object, one of its children or one of its parents, nothing solid came before it and the sound counts as open. The consequence is that a speaker parented to a wall is not muffled by that wall, which I accept as the price of handling sources nested under a larger body.

Configuration goes through a setter on ProximityDetection, next to the one for the vision offset. I prefer that to new fields on the enemy data, which would reach beyond this class, and to a changed constructor. The factor is clamped between 0 and 1 and defaults to 1, in which case the obstruction check returns before any physics query. An enemy that never calls the setter gets the same loudness and pays for no linecasts; one that does pays for one per playing source that gets as far as the loudness calculation.

Tests should pin down that the default gives the same chosen position with and without a wall, that a factor of 0.5 flips the choice in the example above, that a factor of 0 yields no sound for a lone walled source even with a zero threshold, and that a trigger or the source's own collider does not muffle. Whoever sets up the enemy still has to call the setter with a suitable mask.

@@ -17,6 +17,12 @@
         /// reset it to zero.
         /// </summary>
         private float visionRotationOffset; // Offset angle pour la rotation de tête
+        /// <summary>
+        /// Layers that muffle sounds, and the share of the volume that passes through them.
+        /// A factor of 1 turns muffling off.
+        /// </summary>
+        private LayerMask soundObstacleMask;
+        private float blockedSoundFactor = 1f;
         
         public ProximityDetection(Transform owner, InfectedCadaverData enemyData)
         {
@@ -29,6 +35,14 @@
         public void SetVisionRotationOffset(float angleOffset)
         {
             visionRotationOffset = angleOffset;
+        }
+        
+        /// Permet d'étouffer les sons derrière les obstacles (0 = silence total, 1 = aucun effet)
+        /// The mask should hold walls and doors, not the ground or the enemies' own layer.
+        public void SetSoundOcclusion(LayerMask obstacleMask, float volumeFactor)
+        {
+            soundObstacleMask = obstacleMask;
+            blockedSoundFactor = Mathf.Clamp01(volumeFactor);
         }
         
         /// Returns current vision rotation offset
@@ -114,6 +128,23 @@
         }
         
         /// <summary>
+        /// True when a collider on an obstacle layer stands between the body and the source.
+        /// Triggers and colliders in the source's own hierarchy do not count.
+        /// </summary>
+        private bool IsSoundBlocked(Transform source)
+        {
+            // Facteur 1 : option inactive, aucun test physique nécessaire
+            if (blockedSoundFactor >= 1f)
+                return false;
+            
+            RaycastHit hit;
+            if (!Physics.Linecast(ownerTransform.position, source.position, out hit, soundObstacleMask, QueryTriggerInteraction.Ignore))
+                return false;
+            
+            return !hit.transform.IsChildOf(source) && !source.IsChildOf(hit.transform);
+        }
+        
+        /// <summary>
         /// Détecte le son le plus proche actif dans un rayon donné
         /// </summary>
         public Vector3? DetectSound()
@@ -125,7 +156,7 @@
             AudioSource closestSound = null;
             // Because this starts at zero, a source exactly on the radius (loudness 0) is still
             // picked through the tie branch when nothing louder exists.
-            float maxPerceivedMagnitude = 0f; // magnitude = volume * (1 - distance/maxDist)
+            float maxPerceivedMagnitude = 0f; // magnitude = volume audible * (1 - distance/maxDist)
             float closestDistance = float.MaxValue;
             
             // Sources on this enemy or its children are ignored, as are sources whose own
@@ -144,12 +175,22 @@
                 
                 // Vérifier la distance
                 float distance = Vector3.Distance(ownerTransform.position, audioSource.transform.position);
-                // Example: volume 0.8 at 10 m with radius 25 gives 0.8 × (1 − 0.4) = 0.48.
+                // Example: volume 0.8 at 10 m with radius 25 gives 0.8 × (1 − 0.4) = 0.48 in the open.
                 if (distance > data.soundDetectionRadius)
                     continue;
                 
-                // Calculer l'intensité perçue basée sur le volume et la distance
-                float perceivedMagnitude = audioSource.volume * (1f - (distance / data.soundDetectionRadius));
+                // Un obstacle étouffe le volume, qui doit encore atteindre le seuil minimal
+                float audibleVolume = audioSource.volume;
+                if (IsSoundBlocked(audioSource.transform))
+                {
+                    audibleVolume *= blockedSoundFactor;
+                    // Without the zero test, the tie branch below could still pick a silenced source.
+                    if (audibleVolume <= 0f || audibleVolume < data.minVolumeThreshold)
+                        continue;
+                }
+                
+                // Calculer l'intensité perçue basée sur le volume audible et la distance
+                float perceivedMagnitude = audibleVolume * (1f - (distance / data.soundDetectionRadius));
                 
                 // Prendre le son le plus fort (intensité), avec distance comme tie-breaker
                 if (perceivedMagnitude > maxPerceivedMagnitude ||
